Subsites can only be created directly below the root web of a site collection. There is no way to say that a new subsite belongs under a subsite that already exists, so deeper structures have to be built by hand. Let the caller optionally give a parent subsite, as a path relative to the site collection, and create the new subsite there. A missing parent should end in the usual logged and rethrown failure, and the success log should show where the subsite went. Calls without a parent must behave as they do today.

CreateSubsite opens a context on the site collection URL and calls Add on clientContext.Web.Webs. That collection belongs to the web the context points at, which the comment above the context describes as the root web. None of the five parameters influences that choice, so every subsite ends up on the first level. The need is therefore a gap in the method's reach rather than a wrong result: the parent is fixed, and a caller with a two-level structure has nowhere to state it.

Two workarounds suggest themselves in the present code. One is to put the whole path into sitePath, but the comment beside creationInformation.Url calls it the URL segment relative to the parent web, and whether the server accepts a value with a slash there is its own affair. The other is to pass the parent's URL as sitecollectionUrl. That contradicts the parameter's name and rests on how CredentialsManager treats a URL that is not a site collection, which I would have to check. I prefer to make the parent an explicit input and leave the meaning of both existing parameters alone.

I add a last parameter, parentSitePath, with a default of null. ManageSiteCollection calls the method with five arguments in the present order, so that call keeps compiling and keeps getting the root web. A second public method would repeat the context, template and error handling for a difference of one object. The choice of parent goes into a small private helper that returns clientContext.Web when there is no parent path and clientContext.Site.OpenWeb otherwise. Both give a Web, so the Add call itself stays the same.

Slashes need care. A path with a leading slash is probably read as relative to the server rather than to the site collection, so "/projects" could point somewhere else than "projects". I trim slashes at both ends before using the value, and treat null, an empty string and a lone "/" alike as the root. The price is that a server-relative path such as "/sites/demo/projects" is not understood, so the parameter documentation says that the path is relative to the site collection.

Take sitePath "team-a" with no parent. Under the present lines the web is added to clientContext.Web.Webs and the success entry carries "team-a"; under the new lines both are the same. Now take sitePath "team-a" with the parent "/projects/". The present signature cannot express this at all. With the new lines the parent becomes "projects", the web is added to the Webs of the opened subsite, creationInformation.Url is still just "team-a", and the success entry carries "projects/team-a". Without that longer value, two subsites called "team-a" under different parents would look identical in the log.

OpenWeb, like Add, is only queued on the client and goes out with ExecuteQuery. The new path therefore costs no extra round trip, and a parent that does not exist should surface as a server error at ExecuteQuery, inside the try block, where the existing catch logs it and rethrows. I do not create missing parents: that would need a title and a template for each level, which the caller has not given. The comment above ExecuteQuery names only Add, so it has to mention the parent lookup as well, and the two comments that place every subsite under the root need the same correction.

A test against a real site collection should pin down four things: a five-argument call still creates a first-level subsite, a parent of "projects" and one of "/projects/" both place the subsite below that web, a parent of "/" means the root, and an unknown parent throws and leaves no new subsite behind. The last one deserves particular attention, because it confirms that the server rejects an unknown path in OpenWeb instead of resolving it to some other web.

@@ -1,6 +1,7 @@
 /*
- * Creates one subsite under a site collection from a named web template, using a new authenticated
- * context on that site collection. Failures are logged and then rethrown to the caller.
+ * Creates one subsite in a site collection from a named web template, using a new authenticated
+ * context on that site collection. The subsite goes under the root web or, when a parent path is
+ * given, under that existing subsite. Failures are logged and then rethrown to the caller.
  */
 using ValvaRo.SharePointSiteCollections.Logger;
 using Microsoft.SharePoint.Client;
@@ -23,11 +24,15 @@
         /// <param name="description">description</param>
         /// <param name="sitePath">sitePath</param>
         /// <param name="customeTemplates">customeTemplates</param>
-        public static void CreateSubsite(string siteTitle, string sitecollectionUrl, string description, string sitePath, string customeTemplates)
+        /// <param name="parentSitePath">Path of an existing subsite to create the new one under, relative to
+        /// the site collection, for example "projects/internal". Without it the root web is the parent.</param>
+        public static void CreateSubsite(string siteTitle, string sitecollectionUrl, string description, string sitePath, string customeTemplates, string parentSitePath = null)
         {
             SharePointSiteCollectionsLogger.Instance.Profile();
-            // The context targets the site collection URL, so the new web is added directly under
-            // its root web.
+            // Slashes at either end are dropped, so the parent is always relative to the site collection.
+            string parentPath = (parentSitePath ?? string.Empty).Trim('/');
+            // The context targets the site collection URL, so its own web is the root web. The new web
+            // is added there unless a parent path is given.
             CredentialsManager credentialsManager = new CredentialsManager(sitecollectionUrl);
             using (ClientContext clientContext = credentialsManager.GetClientContext())
             {
@@ -41,11 +46,13 @@
                     // customeTemplates is a single template name, such as the full name found by
                     // SolutionDeploy, and is passed through unchanged even when empty.
                     creationInformation.WebTemplate = customeTemplates;
-                    clientContext.Web.Webs.Add(creationInformation);
-                    // The Add call reaches the server only here, so server-side errors surface at
-                    // this line and not at Add.
+                    Web parentWeb = GetParentWeb(clientContext, parentPath);
+                    parentWeb.Webs.Add(creationInformation);
+                    // The parent lookup and the Add call reach the server only here, so server-side
+                    // errors, such as an unknown parent, surface at this line and not earlier.
                     clientContext.ExecuteQuery();
-                    SharePointSiteCollectionsLogger.Instance.Log("Subsite created successfully", sitePath, ReportLevelType.Information);
+                    string createdPath = parentPath.Length == 0 ? sitePath : parentPath + "/" + sitePath;
+                    SharePointSiteCollectionsLogger.Instance.Log("Subsite created successfully", createdPath, ReportLevelType.Information);
                 }
                 catch (Exception ex)
                 {
@@ -54,6 +61,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// To get the web that the new subsite is added to
+        /// </summary>
+        /// <param name="clientContext">clientContext</param>
+        /// <param name="parentPath">parentPath without slashes at either end, empty for the root web</param>
+        /// <returns>The parent web, not yet loaded from the server</returns>
+        private static Web GetParentWeb(ClientContext clientContext, string parentPath)
+        {
+            if (parentPath.Length == 0)
+            {
+                return clientContext.Web;
+            }
+
+            return clientContext.Site.OpenWeb(parentPath);
+        }
         #endregion
     }
 }
